The hints on ten of the payment boxes promise the keys F1 to F10, but those keys do not move to the boxes; F1 only relabels the OK button. Make each key go to the box whose hint names it. Holding Ctrl with the key should also put the rest of the bill into that box, taking it out of cash, so that a cashier need not retype amounts when a customer pays another way. Card and donation boxes must not be filled beyond their balance; the rest stays in cash. The hints should mention both uses. Alt+F4 and Ctrl+Enter keep working.

DataInit attaches a tooltip to ten boxes, from "快捷键：F1" on tbMoney to "快捷键：F10" on tbDebt. MoneyClearForm_KeyDown does not keep that promise. Its own comment says F1 only relabels the OK button, and the one other branch is Ctrl+Enter. A cashier who reads the hint on tbWX and presses F6 gets nothing. The hints and the handler are written separately, so nothing ties the two together.

Jumping to a box is only half of what makes the keys worth having. CashierForm opens this form with the cash argument set to the sum minus the card payment, so the bill normally starts fully covered by cash. If the customer then pays another way, the cashier has to lower the cash box and type the same figure into the other box. GetReturnNum already works out what is left after every channel, so the form can do that move itself. I put it on Ctrl with the same key, so there is only one set of keys to learn.

To stop the hints and the keys from drifting apart, I want one ordered array of boxes, m_tbKeyBoxes, where position 0 is F1 and position 9 is F10. The tooltip loop builds its text from the position, and GetKeyBox turns a key code back into a position by subtracting Keys.F1. The function key codes are consecutive, so the range check is just the array length. Ten more branches in the key handler would also work, but they would repeat the order already spelled out in the hints, which is how the mismatch became possible in the first place.

The array has to exist before DataInit, because that is where the tooltips are set. So I fill it in the constructor just ahead of that call, when the text boxes already exist. The order is taken straight from today's hints: cash, bank, card, donation, voucher, then tbWX, tbZFB, tbTG, tbQT and finally debt. Nobody who has learnt the hints has to learn anything again.

The question in the key handler is which modifiers to accept. A plain key moves the focus, Ctrl moves and fills, and every other combination has to fall through. The important case is Alt+F4: its key code is F4, so a test on the key code alone would send it to the donation box and could swallow the close. Comparing e.Modifiers exactly with Keys.None and Keys.Control avoids that. It also leaves Shift+F10 to Windows.

F10 has a quirk of its own, because Windows treats it as the key that activates the menu. Setting e.Handled in both new branches stops that default once the box has been chosen. F1 keeps its present effect on the OK button under any modifier, since that test stands on its own ahead of the new ones. Ctrl+Enter still ends in CloseForm, because Enter is outside the F1 to F10 range and GetKeyBox returns null for it.

For the fill I need the amount the target box should hold, given that cash gives way and all other channels stay as typed. I could read the target's own field, but then each box would have to be paired with its decimal. It is simpler to set the target and tbMoney to "0", let MoneySet read all the boxes again, and ask GetReturnNum. The result is the part of the bill not covered by the other channels, the concession or the points deduction. It works the same for all ten boxes, including cash itself.

Take a bill of 88.5 that opens with 88.5 in cash and zero elsewhere. Today F6 and Ctrl+F6 both leave everything as it is. With the new code F6 moves to tbWX and selects its text. Ctrl+F6 zeroes both boxes, gets 88.5 from GetReturnNum, writes 0 to tbMoney and 88.5 to tbWX, and ends with the focus in tbWX. The amount still to pay is 0 before and after, so the bill can be confirmed straight away.

The card and donation boxes need a ceiling, since each has a balance the form knows: M_dCardMoney and m_dDonateMoney. With a bill of 120 in cash and a card balance of 50, Ctrl+F3 should give 50 on the card and leave 70 in cash. Without the ceiling the key would offer 120 from a card that holds 50. Cash is the natural place for the remainder, because that is where the bill sits when the form opens. I also floor the limit at zero, so a negative balance can never write a negative payment. The balance passed in is probably the one before this bill is charged, which is what the ceiling assumes.

The other channels may already add up to more than the bill. With a total of 50 and 60 in tbWX, Ctrl+F7 gets -10 back, and no amount in tbZFB can put that right. I restore both texts, run MoneySet so the fields agree with the boxes again, and show "输入金额大于需付款,请检查". If the others cover the bill exactly, the remainder is 0, so the target and cash both become 0, which is correct.

The order of the writes matters. When the target is tbMoney, the cash remainder and the filled amount land in the same box, so the remainder goes in first and the filled amount second. With no limit on cash the remainder is 0 and is then overwritten by the full figure. Reversing the two would leave Ctrl+F1 with 0 in the cash box. Both values go through dEdit, the same formatting the cash box already gets.

Setting Text from code does not raise Validated, so a filled amount would escape whatever normally follows a typed one. FillRemain therefore calls TextBoxes_Validated itself before moving the focus. That handler already starts with MoneySet, and its comment needs to say it now has a second way in. The focus comes last on purpose: if the cursor was in tbMoney, leaving it runs that box's own validation, and by then the amounts add up.

I considered making the plain key fill as well whenever the box is zero. That saves a modifier, but a cashier who only wants to look at a box or type a partial amount would find the cash moved. A separate button per channel would need layout work that does not belong with the keys. Ctrl keeps the move deliberate. The tooltip now reads, for example, "快捷键：F6，Ctrl+F6 将其余金额填入此框", so both uses can be found in the place where people already look.

A test should pin the pairing of each key with its box, then the three fills: 88.5 moving wholly from cash to tbWX, 120 splitting into 50 and 70, and Ctrl+F1 bringing the open amount back to cash. The overpaid case should leave both texts as they were, and F4 with Alt should leave the event unhandled. CashierTests reaches MoneyClearForm_KeyPress and CheckPayMoney by name, and I change neither. What still has to be checked on the real form is that all ten boxes are visible and enabled, which they probably are, since each has a hint today.

@@ -5,7 +5,8 @@
  * re-reads every box through MoneySet, keeps the cash amount between 0 and the total, refreshes
  * the change through SetReTurn and disables the three code buttons. The M_ properties expose the
  * parsed amounts. Form-level key handlers, enabled by KeyPreview, move focus between boxes and
- * call CloseForm on Ctrl+Enter.
+ * call CloseForm on Ctrl+Enter. F1 to F10 go to the boxes in m_tbKeyBoxes, and with Ctrl they also
+ * move the rest of the bill from cash into that box.
  */
 using WelteLor.Controls;
 using System;
@@ -57,6 +58,12 @@
         string m_strWXDID;
         string m_strZFBID;
         string m_strSQBID;
+
+        /// <summary>
+        /// Boxes reached by the function keys, in key order: the first is F1, the last is F10. The
+        /// tooltips and the key handler both read this array.
+        /// </summary>
+        TextBox[] m_tbKeyBoxes;
 
         #region 弹出需要的数据对象
 
@@ -162,6 +169,8 @@
             m_dTimes = dTimes;
             m_dCardJF = dCardJF;
             lbJFHave.Text = m_dCardJF.ToString();
+            // Set before DataInit, which builds the shortcut tooltips from it.
+            m_tbKeyBoxes = new TextBox[] { tbMoney, tbBank, tbCardSave, tbCardDonate, tbVoucher, tbWX, tbZFB, tbTG, tbQT, tbDebt };
             DataInit();
             // Assigned after DataInit, so strI4 is still null for everything DataInit runs.
             m_strI4 = strI4;
@@ -192,16 +201,11 @@
             lbSave.Text = "余额:" + M_dCardMoney.ToString("F1");
             lbDonate.Text = "余额:" + m_dDonateMoney.ToString("F1");
             ToolTip tipStr = new ToolTip();
-            tipStr.SetToolTip(tbMoney, "快捷键：F1");
-            tipStr.SetToolTip(tbBank, "快捷键：F2");
-            tipStr.SetToolTip(tbCardSave, "快捷键：F3");
-            tipStr.SetToolTip(tbCardDonate, "快捷键：F4");
-            tipStr.SetToolTip(tbVoucher, "快捷键：F5");
-            tipStr.SetToolTip(tbWX, "快捷键：F6");
-            tipStr.SetToolTip(tbZFB, "快捷键：F7");
-            tipStr.SetToolTip(tbTG, "快捷键：F8");
-            tipStr.SetToolTip(tbQT, "快捷键：F9");
-            tipStr.SetToolTip(tbDebt, "快捷键：F10");
+            for (int i = 0; i < m_tbKeyBoxes.Length; i++)
+            {
+                string strKey = "F" + (i + 1);
+                tipStr.SetToolTip(m_tbKeyBoxes[i], "快捷键：" + strKey + "，Ctrl+" + strKey + " 将其余金额填入此框");
+            }
 
             // Filled last, after every amount box and field has its value.
             tbBack.Text = GetReturnNum().ToString("F1");
@@ -238,7 +242,8 @@
         }
         /// <summary>
         /// Runs after any money box loses focus and passes validation. For tbMoney it follows
-        /// tbMoney_Validating, and if that handler cancels, this one does not run.
+        /// tbMoney_Validating, and if that handler cancels, this one does not run. FillRemain also
+        /// calls it directly, so that a filled amount is treated like a typed one.
         /// </summary>
         private void TextBoxes_Validated(object sender, EventArgs e)
         {
@@ -504,8 +509,10 @@
         }
 
         /// <summary>
-        /// F1 only relabels the OK button with its shortcut text. Ctrl+Enter reaches CloseForm, the
-        /// same path as the OK button.
+        /// F1 to F10 move to the box whose tooltip names the key, and with Ctrl the box also takes
+        /// the rest of the bill through FillRemain. Other modifiers are left alone, so Alt+F4 still
+        /// closes the window. F1 also relabels the OK button with its shortcut text. Ctrl+Enter
+        /// reaches CloseForm, the same path as the OK button.
         /// </summary>
         private void MoneyClearForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -515,6 +522,19 @@
                 gbtnOK.Text = "Ctrl + Enter";
 
                
+            }
+
+            TextBox tbKey = GetKeyBox(e.KeyCode);
+            if (tbKey != null && e.Modifiers == Keys.None)
+            {
+                // Handled also keeps Windows from treating F10 as the menu key.
+                e.Handled = true;
+                FocusBox(tbKey);
+            }
+            else if (tbKey != null && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                FillRemain(tbKey);
             }
             else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
             {
@@ -678,6 +698,77 @@
         {
             return M_dSumMoney - m_dMoneyPay - m_dBankPay - m_dCardPay - m_dDonatePay - m_dVoucherPay - m_dWXPay - m_dZFBPay
                 - m_dTGPay - m_dQTPay - m_dDebt - m_dConcessional - m_dJFDX;
+        }
+
+        /// <summary>
+        /// The box that belongs to a function key, or null for any key outside F1 to F10.
+        /// </summary>
+        private TextBox GetKeyBox(Keys key)
+        {
+            int nIndex = key - Keys.F1;
+            if (nIndex < 0 || nIndex >= m_tbKeyBoxes.Length)
+            {
+                return null;
+            }
+            return m_tbKeyBoxes[nIndex];
+        }
+
+        /// <summary>
+        /// Moves to a box and selects its text, so typing replaces the amount.
+        /// </summary>
+        private void FocusBox(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// The most FillRemain may put into a box. Card and donation are limited by their balance,
+        /// the other boxes are not limited.
+        /// </summary>
+        private decimal GetBoxLimit(TextBox tb)
+        {
+            if (tb == tbCardSave)
+            {
+                return Math.Max(0, M_dCardMoney);
+            }
+            if (tb == tbCardDonate)
+            {
+                return Math.Max(0, m_dDonateMoney);
+            }
+            return decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts into the box whatever the other channels leave open, counting cash as open. What
+        /// exceeds the limit of the box goes to cash. If the other channels already exceed the
+        /// total, both boxes keep their text and a message is shown.
+        /// </summary>
+        private void FillRemain(TextBox tb)
+        {
+            string strBox = tb.Text;
+            string strCash = tbMoney.Text;
+
+            // With both boxes at zero, GetReturnNum gives the part the other channels leave open.
+            tb.Text = "0";
+            tbMoney.Text = "0";
+            MoneySet();
+            decimal dRemain = GetReturnNum();
+            if (dRemain < 0)
+            {
+                tb.Text = strBox;
+                tbMoney.Text = strCash;
+                MoneySet();
+                MessageBox.Show("输入金额大于需付款,请检查");
+                return;
+            }
+
+            decimal dFill = Math.Min(dRemain, GetBoxLimit(tb));
+            // Cash is written first, because tb can be tbMoney itself.
+            tbMoney.Text = dEdit(dRemain - dFill);
+            tb.Text = dEdit(dFill);
+            TextBoxes_Validated(tb, EventArgs.Empty);
+            FocusBox(tb);
         }
 
         /// <summary>
